The code that switches the interface language is more roundabout than what it does. The rule that an empty translation leaves the existing text alone is written out twice, once for controls and once for menu items, so the two copies can drift apart. Collecting the menu items shuffles entries between two lists, and the decimal separator check relies on a convoluted character test. Please simplify this path so that each rule is stated once and is easy to follow. Translated texts, the order of menu items and the resulting text box contents must stay exactly as they are.

Switching the language comes down to three small jobs: put a translated text on each control and menu item, gather the menu items to translate, and rewrite decimal separators in some text boxes. None of them is wrong today, but each is written in a longer way than it needs. Since a language switch goes through all three, I treat them as one cleanup and hold results constant throughout.

The clearest duplication is the rule for missing translations. For a control, the code fetches a text with `Translations.Get(component.Name, null, component.Tag as string)`, tests it with `string.IsNullOrEmpty` and assigns it to `component.Text`. For a menu item it fetches with `Translations.Get(item.Name)` and then repeats the same test and assignment. If someone later changes what counts as a missing translation, they have to remember both spots, and forgetting one would make menus and controls behave differently.

I cannot simply put both kinds of object in one loop, because `Control` and `ToolStripItem` each declare their own `Text` and share no base type that offers it. The lookups differ as well: controls pass their `Tag` along, menu items do not. So I keep both lookups where they are and share only the decision, in a small helper called `SetTextIfTranslated` that takes the translation and a setter. Always assigning, with the old text as a fallback, would be shorter, but it would write to `Text` in cases where nothing is written now, and I don't want to rely on every control treating that as harmless.

The control version must stay inside its `try`. Reading the name, looking up the translation and assigning the text can all throw there, and the `catch` exists because some child controls do so. With the helper called inside the same block, the lambda runs synchronously before the call returns, so a throwing setter still lands in the same `catch`. For menu items the skip on an empty name stays ahead of the lookup, so an unnamed item is still never looked up.

`GetAllMenuItems` is the bulkiest part. It builds a list of pending items, adds the context menu entries by turning a two-element array into a list only to call `ForEach` on it, and then repeatedly takes index 0, removes it, appends any children and copies the item to a second list. Every `RemoveAt(0)` shifts the remaining entries. That cost hardly matters for a menu, but two lists and the shuffling between them hide a plain breadth-first walk.

The items leave the pending list in exactly the order in which they entered it, so the second list always ends up as the complete history of the first. One list is therefore enough if I advance an index instead of removing entries. The loop has to be a `for` that reads `Count` on every pass, because a `foreach` would throw once the list grows under it. A `Queue<ToolStripItem>` would also work, but it would still need a separate result list, so it removes less.

Take a main menu with File and Help, where File contains Open and Save, and a context menu with one entry, Copy. Today the pending list starts as File, Help, Copy; taking File appends Open and Save, and the result is File, Help, Copy, Open, Save. In the new form the single list starts the same way, index 0 appends Open and Save, and the remaining indexes add nothing, so the returned list is identical. The starting order comes from concatenating the main menu, `biomechanicsMenuStrip` and `graphMenuStrip` in that sequence. The filters stay too: everything from the main menu, only `ToolStripMenuItem` entries from the top level of the context menus. The method is also enumerated elsewhere in the form, so I keep its name and its `List<ToolStripItem>` return type. Its summary speaks of using the list as a queue, which I reword to match the growing list.

The separator check uses a local function whose body compares an index with -1 and then picks `false` or `true`, and it is called once for the dot and once for the comma. `IndexOfAny` with both characters asks the same question directly. With a comma as the current separator, "1.5" has a match at index 1 and becomes "1,5" under both forms, while "12" gives -1 and is left untouched under both. The old function also tolerated a null string, but `TextBox.Text` returns an empty string rather than null, so that protection has nothing to do here. I keep the condition itself so that boxes without a separator are still not assigned.

A test should pin down the order and completeness of the menu walk with nested drop-downs and a separator, since that is where a rewrite could slip unnoticed. A separator should appear when it sits in a drop-down or the main menu, but not when it sits at the top level of a context menu. Beyond that, it is worth checking that an empty translation leaves both a control and a menu item with their previous text, and that "1,234.5" still turns into "1,234,5" with a comma separator.

@@ -128,9 +128,9 @@
 			{
 				try
 				{
-					var text = Translations.Get(component.Name, null, component.Tag as string);
-					if (!string.IsNullOrEmpty(text))
-						component.Text = text;
+					SetTextIfTranslated(
+						Translations.Get(component.Name, null, component.Tag as string),
+						text => component.Text = text);
 				}
 				catch (Exception ex) {
 					// Ignore, sometimes occurs when the child controls of SplitterPanel cannot return the parent form
@@ -142,9 +142,7 @@
 			{
 				if (string.IsNullOrEmpty(item.Name))
 					continue;
-				var text = Translations.Get(item.Name);
-				if (!string.IsNullOrEmpty(text))
-					item.Text = text;
+				SetTextIfTranslated(Translations.Get(item.Name), text => item.Text = text);
 			}
 			UpdateFormTitle();
 			UpdateTextBoxDecimalSeparators();
@@ -152,6 +150,16 @@
 			zedGraph.Invalidate();
 			refreshAll();
 		}
+
+		/// <summary>
+		/// Hands the translation to the setter. The setter is not called for a null or empty
+		/// translation, so the existing text stays.
+		/// </summary>
+		private static void SetTextIfTranslated(string translation, Action<string> setText)
+		{
+			if (!string.IsNullOrEmpty(translation))
+				setText(translation);
+		}
 		#endregion
 
 		#region Get All Children
@@ -170,34 +178,25 @@
 		}
 
 		/// <summary>
-		/// Walks the main menu and the two context menus breadth-first, using the list as a queue.
+		/// Walks the main menu and the two context menus breadth-first, growing the list on the way.
 		/// Each menu item's drop-down children are appended and every item is returned. At top
 		/// level, only ToolStripMenuItem entries of the context menus are taken.
 		/// </summary>
 		private List<ToolStripItem> GetAllMenuItems()
 		{
-			List<ToolStripItem> itemsToProcess = menuStrip.Items.Cast<ToolStripItem>().ToList();
-			new ContextMenuStrip[] { biomechanicsMenuStrip, graphMenuStrip }.ToList().ForEach(contextMenu =>
-			{
-				itemsToProcess.AddRange(contextMenu.Items.OfType<ToolStripMenuItem>());
-			});
-
-			var itemsFlatList = new List<ToolStripItem>();
-
-			while (itemsToProcess.Count > 0)
-			{
-				var currentItem = itemsToProcess[0];
-				itemsToProcess.RemoveAt(0);
-
-				if (currentItem is ToolStripMenuItem toolStripMenuItem)
-				{
-					itemsToProcess.AddRange(toolStripMenuItem.DropDownItems.Cast<ToolStripItem>());
-				}
-
-				itemsFlatList.Add(currentItem);
-			}
-
-			return itemsFlatList;
+			List<ToolStripItem> items = menuStrip.Items.Cast<ToolStripItem>()
+				.Concat(biomechanicsMenuStrip.Items.OfType<ToolStripMenuItem>())
+				.Concat(graphMenuStrip.Items.OfType<ToolStripMenuItem>())
+				.ToList();
+
+			// Count is read on every pass, so appended children are visited as well.
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] is ToolStripMenuItem menuItem)
+					items.AddRange(menuItem.DropDownItems.Cast<ToolStripItem>());
+			}
+
+			return items;
 		}
 		#endregion /Get All Children */
 
@@ -208,7 +207,7 @@
 		/// </summary>
 		private void UpdateTextBoxDecimalSeparators()
 		{
-			bool HasChar(string str, char ch) => (str?.IndexOf(ch) ?? -1) == -1 ? false : true;
+			var separators = new[] { '.', ',' };
 			var textBoxes = new TextBox[]
 			{
 				tbRopeHeight, tbAnchorTreeLevel, tbAnchorTreeDistance,
@@ -219,7 +218,7 @@
 			foreach (var textBox in textBoxes)
 			{
 				var text = textBox.Text;
-				if (HasChar(text, '.') || HasChar(text, ','))
+				if (text.IndexOfAny(separators) >= 0)
 					textBox.Text = text.Replace(".", decSep).Replace(",", decSep);
 			}
 		}
